There is no way to remove a saved account from the machine. Credentials sit in separate files per email and tenant, and the offline grant can only be reached for whichever account was used last, so a caller cannot clear everything kept for one person or for one tenant of theirs. Please let callers check whether anything is kept for an email, forget a whole account, or forget a single tenant while the saved password stays. A forgotten account should no longer be remembered as the last used, and the caller should learn when something could not be deleted.

The store keeps each secret in its own file, and the file name is built from a short digest of the email, often followed by a digest of the tenant. That works for saving and loading, where the caller knows exactly which secret it wants. It works badly for the opposite request, which is to make this machine forget a person, because nothing here treats an account as one thing.

The offline grant shows the gap most clearly. OfflineGrantFilePath takes no arguments; it reads the last email and the last tenant from EncryptedConfig and builds the path from those. A grant belonging to any other account or tenant is therefore out of reach until that account becomes the last used one again. Removing a tenant that is not the current one cannot touch its grant at all.

The second gap is the list of tenants. Digests do not turn back into tenant ids, so a caller that wants to clear every tenant of an email has to remember all of them itself. I know the login window deletes a saved password by email, and that the session code saves the JWT and refresh token by email and tenant. Neither probably holds a full list of tenants that have ever signed in here.

The third gap is feedback. DeleteCredential is void and swallows every exception, so a file held open by another process looks just like a file that was deleted. For routine cleanup that is tolerable. For a request to forget an account it is not, because the user would be told the account is gone while part of it is still on disk.

The file names already carry what I need. EmailHash always yields 16 hex characters, and the grant path starts with it, as do the other credential paths judging by the header's description of the naming. So listing the secure directory for names that begin with the digest finds every file of that email, whatever the tenant or the kind of secret. FindAccountFiles does exactly that and needs no new index file or stored format.

The alternative is to record the known tenants in the config and delete by name. I reject it because it knows nothing about files written before the record exists, and because it has to be kept in step with every save. The prefix search covers existing installations from the first run, and any new kind of per-account file that follows the same naming is picked up without further work.

Forgetting one tenant is a different operation from forgetting the account. ForgetTenant names its three files directly: the JWT, the refresh token and the offline grant for that pair. It leaves the password and the password hash alone, since those are keyed by email only and serve the user's other tenants too. For this I give the grant path a form that takes email and tenant, and let the argument-free form pass it the last key, so both build the same name.

Take one email with tenants "12" and "40", where "12" was used last. Under the present lines the grant path can only resolve to the file for "12"; no input leads to the one for "40". With the new lines, ForgetTenant with "40" builds that path itself and removes the grant, then sees that the last tenant is "12" and leaves the last key as it is. ForgetAccount on the same email removes the files of both tenants and the two password files.

The last key has to follow, or the application would go on remembering an account whose files are gone. ClearLastKey compares through EmailHash rather than by plain string equality, because the digest lowercases its input: an email saved with a capital letter and later passed in lower case shares one set of files, so it must count as the same account here too. For a whole account it empties both values; for one tenant it empties only the tenant, and the email stays.

I empty the values with string.Empty and do not ask EncryptedConfig for a way to delete them. The argument-free grant path still works afterwards: it hashes the empty string for a cleared value, much as it does for a missing one. There is one wrinkle, the legacy last-key file. If it still names the account, a later LoadLastKey could bring it back, so ClearLastKey calls LoadLastKey first, which moves that file into the config where the comparison then sees it.

Failures get a visible result without changing the existing deletes. DeleteCredential returns true when the file is gone or never existed, and false when the delete throws. With a locked refresh token file, the present helper ends silently; the new one yields false, and ForgetTenant carries that to its caller. I combine the results with &=, which always evaluates the right side, so one stuck file does not stop the others from being deleted. Callers that ignore the value still compile.

The directory itself can be a problem too. If it does not exist, nothing was ever saved, so FindAccountFiles returns an empty array and ForgetAccount reports success. If listing throws, it returns null: ForgetAccount then reports false, since it cannot promise that anything was removed, while HasSavedCredentials answers false because it found nothing. In both cases the last key is still cleared, because the user's wish not to be remembered does not depend on the disk.

One limit belongs in the method's comment. The session code saves tokens when it receives them, so forgetting an account that is still signed in is probably undone at the next token renewal. The caller should end the session first. I do not try to block such writes here, because this class has no notion of a live session and adding one would reach well beyond storage. The time of last server contact is not tied to an account, so it stays untouched.

Tests should save secrets for one email under two tenants and for a second email. Forgetting one tenant must leave the other tenant's tokens and the password loadable; forgetting the account must make every load for it return null and HasSavedCredentials return false, with the second email intact. Another case should use different casing between save and forget. A last one should hold a credential file open without sharing, expect false, and check that the remaining files are gone all the same.

@@ -5,8 +5,10 @@
  * tenant, so each account gets its own set of files. The last-used email and tenant and the last
  * server-contact time live in EncryptedConfig rather than here. The offline-grant path is built
  * from that last email and tenant, so it follows whichever account SaveLastKey (also called by
- * SaveJwt) recorded most recently. Disk and crypto failures are swallowed: writes silently do
- * nothing and reads return null.
+ * SaveJwt) recorded most recently. ForgetAccount and ForgetTenant remove what is kept for an
+ * email or for one of its tenants, whichever account was used last. Disk and crypto failures are
+ * swallowed: writes silently do nothing and reads return null; only the two Forget methods tell
+ * the caller, by returning false, that something could not be deleted.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -135,6 +137,50 @@
     /// </summary>
     private static byte[] HashPassword(string password, byte[] salt) =>
         Rfc2898DeriveBytes.Pbkdf2(password, salt, 100_000, HashAlgorithmName.SHA256, 32);
+
+    // ─── Account removal ───────────────────────────────────────────────
+
+    /// <summary>
+    /// Is any credential file kept on this machine for the email, under any tenant?
+    /// Returns false if the directory cannot be listed.
+    /// </summary>
+    public static bool HasSavedCredentials(string email)
+    {
+        return FindAccountFiles(email) is { Length: > 0 };
+    }
+
+    /// <summary>
+    /// Removes every credential file of the email, for all tenants, and stops remembering it as
+    /// the last-used account. Returns false if any file could not be deleted.
+    /// End a running session of the account first, or its next token save writes new files.
+    /// </summary>
+    public static bool ForgetAccount(string email)
+    {
+        string[]? files = FindAccountFiles(email);
+        // If the files cannot be listed, nothing can be promised about what is left on disk.
+        bool allRemoved = files is not null;
+        foreach (string file in files ?? Array.Empty<string>())
+        {
+            // &= always evaluates the delete, so one locked file does not keep the others.
+            allRemoved &= DeleteCredential(file);
+        }
+        ClearLastKey(email);
+        return allRemoved;
+    }
+
+    /// <summary>
+    /// Removes the JWT, refresh token and offline grant of one tenant of the email. The password
+    /// and its hash stay, because they serve the user's other tenants as well.
+    /// Returns false if any file could not be deleted.
+    /// </summary>
+    public static bool ForgetTenant(string email, string tenantId)
+    {
+        bool allRemoved = DeleteCredential(JwtFilePath(email, tenantId));
+        allRemoved &= DeleteCredential(RefreshTokenFilePath(email, tenantId));
+        allRemoved &= DeleteCredential(OfflineGrantFilePath(email, tenantId));
+        ClearLastKey(email, tenantId);
+        return allRemoved;
+    }
 
     // ─── Last-used key tracker ─────────────────────────────────────────
 
@@ -187,6 +233,27 @@
         return (lastEmail, lastTenantId);
     }
 
+    /// <summary>
+    /// Empties the last-used key if it belongs to the email. With a tenant given, only the tenant
+    /// is emptied, and only if it is the last-used one.
+    /// </summary>
+    private static void ClearLastKey(string email, string? tenantId = null)
+    {
+        // Moves a legacy last-key file into the config first, so it cannot bring the account back
+        // later.
+        LoadLastKey();
+        if (!IsSameKey(EncryptedConfig.GetLastEmail(), email)) return;
+        if (tenantId is null)
+        {
+            EncryptedConfig.SetLastEmail(string.Empty);
+        }
+        else if (!IsSameKey(EncryptedConfig.GetLastTenantId(), tenantId))
+        {
+            return;
+        }
+        EncryptedConfig.SetLastTenant(string.Empty);
+    }
+
     // ─── JWT structure validation ───────────────────────────────────────
 
     /// <summary>
@@ -330,9 +397,15 @@
         }
     }
 
-    private static void DeleteCredential(string filePath)
-    {
-        try { if (File.Exists(filePath)) File.Delete(filePath); } catch { }
+    /// <summary>Returns true if the file is gone or never existed, false if deleting it failed.</summary>
+    private static bool DeleteCredential(string filePath)
+    {
+        try
+        {
+            if (File.Exists(filePath)) File.Delete(filePath);
+            return true;
+        }
+        catch { return false; }
     }
 
     /// <summary>
@@ -341,6 +414,25 @@
     /// </summary>
     private static string EmailHash(string v) =>
         Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(v.ToLower())).AsSpan(0, 8));
+
+    /// <summary>Do both values lead to the same credential files? A missing saved value never does.</summary>
+    private static bool IsSameKey(string? saved, string wanted) =>
+        !string.IsNullOrEmpty(saved) && EmailHash(saved) == EmailHash(wanted);
+
+    /// <summary>
+    /// Finds all credential files of the email by the digest their names start with.
+    /// Returns null if the directory cannot be listed.
+    /// </summary>
+    private static string[]? FindAccountFiles(string email)
+    {
+        try
+        {
+            // No directory means nothing was ever saved.
+            if (!Directory.Exists(_secureDir)) return Array.Empty<string>();
+            return Directory.GetFiles(_secureDir, EmailHash(email) + "*");
+        }
+        catch { return null; }
+    }
 
     private static string JwtFilePath(string email, string tenantId) =>
         Path.Combine(_secureDir, EmailHash(email) + Obf.S("-") + EmailHash(tenantId) + Obf.S("-jwt.enc"));
@@ -360,6 +452,9 @@
         // same fallback file.
         string email = EncryptedConfig.GetLastEmail() ?? Obf.S("");
         string tenantId = EncryptedConfig.GetLastTenantId() ?? Obf.S("");
-        return Path.Combine(_secureDir, EmailHash(email) + Obf.S("-") + EmailHash(tenantId) + Obf.S("-offline-grant.enc"));
-    }
+        return OfflineGrantFilePath(email, tenantId);
+    }
+
+    private static string OfflineGrantFilePath(string email, string tenantId) =>
+        Path.Combine(_secureDir, EmailHash(email) + Obf.S("-") + EmailHash(tenantId) + Obf.S("-offline-grant.enc"));
 }
